The online status animation can show the wrong thing, or nothing at all. If the control is initialized before it has loaded, the picture it asked for is dropped and never asked for again, so without a device it stays blank. If the connection is lost and the control is then initialized again, it keeps showing disconnected even though it watches a new connection. Initializing it while disabled does not show the disabled picture either. The picture should always match the current state, from the moment the control loads, because users judge the device link by it.

The control has three things to tell the user: it is disabled or has nothing to watch, the connection is lost, or the connection is live. Which of these holds depends on just three inputs, namely Enabled, whether m_Update exists, and m_comm_lost. The trouble is that no single place turns those inputs into a picture. CommLost, OnEnabledChanged and Initialize each have their own version of the decision, and the versions do not agree.

OnEnabledChanged is the most complete. It looks at Enabled, then at m_Update, then at m_comm_lost. CommLost looks at the loss type and Enabled. Initialize looks only at m_Update: if it is null the timer stops and the disabled frame is set, otherwise the timer starts and nothing else happens. Neither Enabled nor m_comm_lost is considered there, and no frame is set on the successful path.

The first visible fault comes from ordering. OnLoad opens the animation file, and its own comment says that SetAnimationFrame does nothing before that. OnLoad then sets the interval, hooks the tick handler and ends without setting a frame. Suppose Initialize runs before the load and there is no device access. m_Update is null, so Initialize stops the timer and calls SetAnimationFrame with avi_disabled, which is 1. That call is dropped because the file is not open. When the load happens, nobody repeats it, the timer is not running, and the control stays blank until something such as a change of Enabled sets a frame.

The second fault is a stale flag. Take a control that has received a CommLost event with CommLostTypes.Lost. m_comm_lost is true, the timer is stopped and frame 0 is showing. Initialize then runs again and obtains a fresh m_Update. It starts the timer, but it leaves m_comm_lost alone, so every tick hits the check for !Enabled or m_comm_lost and returns. The timer fires twice a second for nothing, and frame 0 stays up until an event with some other loss type arrives. On a healthy new connection that event may never come, since probably nothing has changed that would be worth reporting.

The third fault is smaller. If Initialize succeeds while the control is disabled, it starts the timer and does not ask for the disabled frame. The ticks are ignored because of the Enabled check, so whatever was showing before remains. With the same inputs, OnEnabledChanged would have stopped the timer and set frame 1.

I could patch each spot: set a frame at the end of OnLoad, clear the flag in Initialize, add an Enabled check there. But OnLoad would then need the full three-way decision as well, which makes a fourth copy of the logic whose disagreement is the cause. I prefer to derive the state in one function, GetDisplayState, and to apply it in one method, UpdateDisplay, which sets both the frame and the timer. The event handlers then only record what changed and call it.

The order inside GetDisplayState follows what OnEnabledChanged already does. Disabled wins over everything, a missing m_Update also counts as disabled, then a loss gives disconnected, and the rest is connected. A small private enum names the three results, so the tick handler can ask whether the state is Connected instead of keeping a partial check of its own. Frame numbers and the 500 millisecond interval stay as they are.

Clearing m_comm_lost has to happen at the right moment. GetNewAcquisitionUpdate receives the CommLost handler as an argument, so it could conceivably raise a loss before it returns. If I cleared the flag afterwards, I would wipe out that report. Clearing it just before the call keeps it. In that case the handler runs while m_Update is still null, so the disabled frame is asked for briefly, and the UpdateDisplay call at the end of Initialize then finds both the update object and the flag set and shows frame 0.

There is one trade-off in clearing it. If the control is initialized again on a device that is still down, it shows a live connection until the new subscription reports the loss. The first initialization already behaves that way, because the flag starts out false. I expect a new subscription to report a loss that persists, but that still has to be checked against the acquisition update. Keeping the old flag is the worse choice, since it carries a verdict from one connection over to another.

With the new lines, the first example goes like this. Initialize still asks for frame 1 too early and it is still dropped, but OnLoad ends with UpdateDisplay, which finds m_Update null and asks for frame 1 again, now with the file open. In the second example, the repeated Initialize resets m_comm_lost, GetDisplayState gives Connected, the current connected frame replaces frame 0 at once, and the ticks go on from there.

Two effects go slightly beyond the faults. A control that loads before anyone initializes it now shows the disabled picture where it used to be blank, which matches what OnEnabledChanged already shows for a missing m_Update. A successful Initialize now draws the connected frame immediately where it used to wait for the first tick. Both follow from the picture always matching the state, so I accept them.

In Initialize, the branch for missing device access also disposes m_Update if it is set. The block just above has already set the field to null, so that inner check can never succeed. Since I am reworking this decision anyway, I reduce it to a plain condition around GetNewAcquisitionUpdate. The return value remains true in every case. The comment in OnLoad about when the timer starts also needs rewording, because loading can now start it too.

The data logging wizard creates this control on its parameter choice and progress pages, and the drive control UI creates one as well, all through the parameterless constructor. None of that has to change, because everything I add is private and the handlers keep their signatures. Those pages probably differ in whether they initialize before or after loading, which is a good reason not to depend on either order.

Tests should pin down the state for each combination of the three inputs, and then the sequences that fail today: initialize without a device and then load, which must show frame 1; lose the connection and initialize again, which must leave frame 0 and animate; and initialize while disabled, which must show frame 1 with the timer stopped. A loss raised during GetNewAcquisitionUpdate deserves its own case and must end on frame 0. Disabling and re-enabling during a loss should still return to frame 0, as it does now.

@@ -28,6 +28,19 @@
         private const int avi_disabled = 1;
         private int m_avi_connected_current = avi_connected_start;
 
+        /// <summary>
+        /// What the animation has to tell the user at a given moment.
+        /// </summary>
+        private enum DisplayState
+        {
+            // The control is disabled, or there is no device connection to watch.
+            Disabled,
+            // The connection is watched and was reported as lost.
+            Disconnected,
+            // The connection is watched and no loss is outstanding.
+            Connected
+        }
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         new public bool TabStop
         {
@@ -70,20 +83,25 @@
         {
             base.OnLoad(e);
 
-            // The file must be opened before any frame is set, or SetAnimationFrame will do
-            // nothing.
+            // SetAnimationFrame does nothing until the file is open, so the file comes first and
+            // the state reached by then is shown last.
             OpenFile();
 
-            // The tick handler is hooked here but the timer only starts from Initialize, a comm
-            // event or re-enable.
+            // The tick handler is hooked here; UpdateDisplay starts the timer whenever there is a
+            // live connection to show.
             timer1.Interval = 500;
             timer1.Tick += new EventHandler(timer1_Tick);
+
+            // Initialize may have run before the file was open. The frame it asked for was skipped
+            // then, so it has to be asked for again.
+            UpdateDisplay();
         }
 
         void timer1_Tick(object sender, EventArgs e)
         {
-            // A tick that arrives while disabled or disconnected must not change the shown frame.
-            if (!Enabled || m_comm_lost)
+            // Only the connected state is animated; a tick that arrives in any other state must
+            // not change the shown frame.
+            if (GetDisplayState() != DisplayState.Connected)
                 return;
 
             if (m_avi_backwards)
@@ -118,6 +136,44 @@
             axAnimation1.Play(0, frame, frame);
         }
         
+        DisplayState GetDisplayState()
+        {
+            // Being disabled wins over the connection state, and without an update object there is
+            // no connection state to show.
+            if (!Enabled || m_Update == null)
+                return DisplayState.Disabled;
+
+            if (m_comm_lost)
+                return DisplayState.Disconnected;
+
+            return DisplayState.Connected;
+        }
+
+        /// <summary>
+        /// Brings the shown frame and the timer in line with the current state. Must be called
+        /// after every change to Enabled, m_Update or m_comm_lost.
+        /// </summary>
+        void UpdateDisplay()
+        {
+            switch (GetDisplayState())
+            {
+                case DisplayState.Connected:
+                    // Resumes from the last connected frame so the loop carries on where it
+                    // stopped.
+                    SetAnimationFrame(m_avi_connected_current);
+                    timer1.Start();
+                    break;
+                case DisplayState.Disconnected:
+                    timer1.Stop();
+                    SetAnimationFrame(avi_disconnected);
+                    break;
+                default:
+                    timer1.Stop();
+                    SetAnimationFrame(avi_disabled);
+                    break;
+            }
+        }
+
         void OpenFile()
         {
             if (DesignMode)
@@ -141,30 +197,8 @@
         {
             // Only a full loss counts as disconnected; any other loss type is treated as being
             // back online.
-            if (e.CommLossType == CommLostTypes.Lost)
-            {
-                m_comm_lost = true;
-                timer1.Stop();
-
-                if (!Enabled)
-                    SetAnimationFrame(avi_disabled);
-                else
-                    SetAnimationFrame(avi_disconnected);
-            }
-            else
-            {
-                m_comm_lost = false;
-
-                if (!Enabled)
-                    SetAnimationFrame(avi_disabled);
-                else
-                {
-                    // Resumes from the last connected frame so the loop carries on where it
-                    // stopped.
-                    SetAnimationFrame(m_avi_connected_current);
-                    timer1.Start();
-                }
-            }
+            m_comm_lost = (e.CommLossType == CommLostTypes.Lost);
+            UpdateDisplay();
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -172,23 +206,7 @@
             base.OnEnabledChanged(e);
 
             // The disabled frame wins over the connection state while the control is disabled.
-            if (!Enabled)
-            {
-                timer1.Stop();
-                SetAnimationFrame(avi_disabled);
-            }
-            else
-            {
-                if (m_Update == null)
-                    SetAnimationFrame(avi_disabled);
-                else if (m_comm_lost)
-                    SetAnimationFrame(avi_disconnected);
-                else
-                {
-                    SetAnimationFrame(m_avi_connected_current);
-                    timer1.Start();
-                }
-            }
+            UpdateDisplay();
         }
 
         #region IParameterControl Interface
@@ -215,26 +233,17 @@
                 m_Update = null;
             }
 
-            if (SDKForm == null || SDKForm.DeviceAccessObj == null)
-            {
-                if (m_Update != null)
-                {
-                    m_Update.Dispose();
-                    m_Update = null;
-                }
-            }
-            else
+            // A loss reported through the earlier subscription says nothing about the new one. The
+            // flag is cleared before subscribing, so that a loss reported while the new update
+            // object is being made is kept.
+            m_comm_lost = false;
+
+            if (SDKForm != null && SDKForm.DeviceAccessObj != null)
                 m_Update = SDKForm.DeviceAccessObj.GetNewAcquisitionUpdate(new CommLostEventHandler(CommLost));
 
             // With no device access there is nothing to watch, so the control shows disabled and
             // does not animate.
-            if (m_Update == null)
-            {
-                timer1.Stop();
-                SetAnimationFrame(avi_disabled);
-            }
-            else
-                timer1.Start();
+            UpdateDisplay();
 
             // Always reports success, even when no update object could be made.
             return true;
